A bar's first animation always runs up from -1, even when the screen opens with a known value on it. Callers need a way to choose the value the next fill or text animation starts from, ending any animation still running and drawing nothing, so that only the real change is animated.

`currentAnimValue` is the value an animation starts from: `RestartBarFillAnimation` passes it to `SimpleBarFillAnim` as the starting value. The field is private and begins at -1, and its comment already admits that the first animation runs up from -1 rather than 0. A caller that knows the bar should open at 6 has no way to say so.

Take a fresh bar with bounds 0 and 10 that should move from 6 to 8. Today `RestartBarFillAnimation(8, 0, 10)` passes -1 and 8 to the coroutine, so halfway through the value is 3.5 and the fill is 0.35, and the bar sweeps through almost its whole range. If the start is set to 6 first, the same call passes 6 and 8, the halfway value is 7 and the fill is 0.7. Without that extra call the field still holds -1, so bars that never set a start behave as they do now.

Changing the initial -1 to 0 would not solve this, because 0 is just as wrong for a bar that opens at 6. Making the direct setters update the field is not workable either: callers pass `ChangeBarFill` a ready-made fraction and `ChangeText` a finished string, and neither gives a reliable `long`. A separate `SetAnimationStartValue` that takes the value itself is clearer. It leaves drawing to the caller, since the fill bounds and the label are not its concern.

Both coroutines have to be stopped first, because a running one would write its own progress back into the shared field on its next step. Stopping one midway leaves the bar at an intermediate picture, and an animation to the very value just set is skipped, so the method's comment has to tell callers to draw the value themselves. The field comment also needs its exception. A play mode test should set a start of 6, animate to 8 and check that the fill never drops below 0.6, then set a start during a running animation and check that the old one no longer moves the bar.

@@ -16,7 +16,8 @@
     public TextMeshProUGUI BarTitleText;
 
     /// <summary>
-    /// Last shown value. It starts at -1, so the first animation runs up from -1 rather than 0.
+    /// Last shown value. It starts at -1, so the first animation runs up from -1 rather than 0,
+    /// unless SetAnimationStartValue is called before it.
     /// </summary>
     private long currentAnimValue = -1;
     private float textAnimTime = 0.1f;
@@ -74,6 +75,24 @@
             }
             barFillAnimCoroutine = StartCoroutine(SimpleBarFillAnim(currentAnimValue, targetValue, fillStart, fillEnd));
         }
+    }
+
+    /// <summary>
+    /// Sets the value the next fill or text animation starts from. Running animations are stopped,
+    /// as they would overwrite it. Nothing is drawn, and an animation to this same value is
+    /// skipped, so show the value with ChangeBarFill and ChangeText.
+    /// </summary>
+    public void SetAnimationStartValue(long value)
+    {
+        if (barFillAnimCoroutine != null)
+        {
+            StopCoroutine(barFillAnimCoroutine);
+        }
+        if (textAnimCoroutine != null)
+        {
+            StopCoroutine(textAnimCoroutine);
+        }
+        currentAnimValue = value;
     }
 
     /// <summary>
